Code that shows or uses values from the current account settings has no way to learn that those settings were replaced. A screen that copied a value when it opened keeps the old one after a reload, unless it polls. Let interested code be told whenever the current settings model becomes a different one: on first load, on replacement and on clearing. It should learn both the old and the new model, and be able to read the current settings safely while being told. When the model stays the same, nothing should be announced. Existing callers must see no difference.

The class holds the account's current settings model, and two public operations can change it. Reload either fills in what is missing from the source or installs the model it is given through `Current = model`, and Clear sets `_current` to null. Neither tells anyone. The only way to notice a change is to read `Current` again and compare, and that only works for code that knows when to look.

That matters because consumers copy values out. The cash registers view model, for instance, stores `Current.CashRegisterVisibility` in a property of its own, while the profile manager awaits `Reload(settingsModel)` from an unrelated place. After such a reload the copied value is probably stale until the screen is built again. The settings class is the one spot that knows the exact moment of the change, so the notification belongs here and not in each caller of Reload.

I add a static event, `CurrentChanged`, whose arguments carry the old and the new model. A bare signal would be smaller, but the old model is useful to a subscriber that wants to compare one value, and `Previous` is no substitute for it: Clear leaves `Previous` alone, and so does a load that fills only the current model. Either model can be null, which the comments say plainly, since a subscriber that dereferences the new model after Clear would fail.

The obvious place to raise it is next to the assignment, and that is the wrong one. Everything in Reload and Clear runs while the semaphore is held, and the public getters take the same semaphore. `SemaphoreSlim` does not recognise its holder, so a subscriber that reads `Current`, which is the most natural thing for it to do, would wait for a release that cannot happen until it returns. The event therefore has to come after the release. Raising from the `Current` setter would also miss the load from the source and Clear, because both write the field directly.

So both methods remember `_current` right after taking the semaphore and finish through one small helper, `ReleaseAndNotify`. It reads the field once more, releases, and raises the event only if the two references differ. The second read happens before the release on purpose: afterwards another thread may already have installed something else, and the arguments would then describe a change this call did not make.

Take model A as current and a call to Reload with model B. Today `_current` becomes B, the semaphore is released and the call ends in silence. With the helper, `replaced` is A and `installed` is B, so subscribers get A as the old model and B as the new one, and reading `Current` in the handler returns B if no other thread has changed it meanwhile. Calling Reload with B again gives B and B, and nothing is raised. Clear then reports B and null, while a second Clear compares null with null and stays quiet.

Calling the helper from the finally block, and not after it, covers a less obvious case. With no model given, Reload may load the current model and then fail while reading the previous one. The exception leaves the method, yet `_current` already holds the loaded model, and a later Reload without a model would keep it and find no change to report. From the finally block the event still goes out for the model that really was installed, and the failure carries on to the caller. If the assignment of a given model fails before the field changes, the references match and there is no event.

There are costs to accept. A subscriber that throws makes Reload or Clear throw, and in the failure case above its exception would take the place of the source's. I don't swallow it, because hiding a broken subscriber is worse, and by then the semaphore is free and the model is in place. The event also arrives on whatever thread finishes the work, which after the awaited reads with `ConfigureAwait(false)` may not be the UI thread, so view models have to switch threads themselves. Two changes close together can be delivered out of order too. A subscriber that only wants the latest state should read `Current`. The event's documentation says where it is raised and that subscribers may read the settings.

Since the event is static, it keeps its subscribers alive until they unsubscribe. Short-lived view models have to detach when they close, and that is worth watching in whatever first uses it. With no subscribers the helper only releases and compares, so present callers of Reload and Clear get what they get today.

Tests should pin down the old and new models for a first load, a replacement and Clear, and silence when the same instance is installed twice or when Clear finds nothing. The most important one reads both `Current` and `Previous` inside a handler under a timeout, since raising the event too early would hang there. A source that fails only on the previous model should still produce one event, and the original exception.

@@ -3,10 +3,12 @@
  * through a settings source. One SemaphoreSlim guards the fields: the public getters, Reload and
  * Clear each take it, and the private setters run only inside Reload while it is held. Reload
  * fills missing values from the source or installs a given model, which moves the old current
- * model into Previous. Source picks the online or offline store each time it is used. The
- * remaining methods read and write single device settings through ISettingRepository, with
- * defaults for missing booleans.
+ * model into Previous. When Current ends up holding a different model, CurrentChanged is raised
+ * after the semaphore is released. Source picks the online or offline store each time it is
+ * used. The remaining methods read and write single device settings through ISettingRepository,
+ * with defaults for missing booleans.
  */
+using System;
 using System.Threading.Tasks;
 using Allaren.Data.Repositories.Dictionaries;
 using System.Threading;
@@ -17,6 +19,30 @@
 namespace Allaren.Data.Settings
 {
     /// <summary>
+    /// Data of the event raised after the current settings model changes.
+    /// </summary>
+    public class CurrentSettingsChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates event data for the specified models.
+        /// </summary>
+        public CurrentSettingsChangedEventArgs(SettingsModel oldSettings, SettingsModel newSettings)
+        {
+            OldSettings = oldSettings;
+            NewSettings = newSettings;
+        }
+
+        /// <summary>
+        /// Returns the model replaced by the change. Null if no model was loaded.
+        /// </summary>
+        public SettingsModel OldSettings { get; }
+        /// <summary>
+        /// Returns the model installed by the change. Null if the settings were cleared.
+        /// </summary>
+        public SettingsModel NewSettings { get; }
+    }
+
+    /// <summary>
     /// Class for managing TalteZa associated with specified company account settings.
     /// </summary>
     public static class AllarenSettingsManager
@@ -42,6 +68,13 @@
         #endregion
 
         #region Public
+
+        /// <summary>
+        /// Raised after Reload or Clear makes Current return a different model. The semaphore is
+        /// already released then, so handlers may read Current and Previous. Handlers run on the
+        /// thread that finished the change, which does not have to be the UI thread.
+        /// </summary>
+        public static event EventHandler<CurrentSettingsChangedEventArgs> CurrentChanged;
 
         /// <summary>
         /// Returns TalteZa associated account configuration. 
@@ -122,6 +155,7 @@
             // The semaphore is held across the awaited source reads, so getters on other threads
             // block until loading finishes.
             s_semaphore.Wait();
+            var replaced = _current;
             try
             {
                 // With no model, only fields that are still null are read from the source, so
@@ -140,7 +174,9 @@
             }
             finally
             {
-                s_semaphore.Release();
+                // Done here so that a current model loaded before a failed read of the previous
+                // one is still reported.
+                ReleaseAndNotify(replaced);
             }
         }
 
@@ -150,6 +186,7 @@
         public static void Clear()
         {
             s_semaphore.Wait();
+            var replaced = _current;
             try
             {
                 // Only the current model is dropped; Previous keeps its value.
@@ -157,13 +194,28 @@
             }
             finally
             {
-                s_semaphore.Release();
+                ReleaseAndNotify(replaced);
             }
         }
 
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Releases the semaphore and then raises CurrentChanged if the current model is no longer
+        /// the specified one. Only code that holds the semaphore may call it.
+        /// </summary>
+        private static void ReleaseAndNotify(SettingsModel replaced)
+        {
+            // Read before the release, so the event describes this change and not one made by
+            // another thread right after it.
+            var installed = _current;
+            s_semaphore.Release();
+
+            if (installed != replaced)
+                CurrentChanged?.Invoke(null, new CurrentSettingsChangedEventArgs(replaced, installed));
+        }
 
         /// <summary>
         /// This is evaluated on every call. The online source is used only when the app is online
